Deduction messages in the M09 checks should always tell the candidate what was found. Today, if the merge query's FROM text is empty or not a usable path, the data file check throws instead of scoring. It should give its usual -20 entry and show the offending text. The filter and sort entries can end with nothing after 「實際：」, and the filter entry never says the data should have been selected. Leftover label entries for the last row name only the row, so several read identically; they should also give the column and the remaining text. Scores and pass conditions stay as they are.

The data file check takes the FROM part of the query and hands it straight to the FileInfo constructor. That constructor rejects an empty string with an ArgumentException, and depending on the runtime it also rejects illegal characters with that same type and malformed drive prefixes with a NotSupportedException. Nothing around the call handles this, so a badly built query leaves the check as an exception when it should be a deduction. The calling code iterates the result of Check directly in a foreach, so in that case it gets no entries for the step at all.

A quieter variant exists in the same place. If the FROM text is a folder such as C:\data\, FileInfo accepts it but Name is empty, so the entry reads 「應使用資料檔案「920309m.odt」，實際：」 and stops. The candidate loses 20 points and is told nothing about what was wrong. The filter and sort entries have the same shape: they append whatever getSQLMsg or getSQLOrderMsg returns. I expect those to return an empty text when the query has no WHERE or ORDER BY part, though that still has to be checked, along with whether they accept empty input at all.

I want one rule for everything that follows 「實際：」: use the readable form if it has content, otherwise the raw text, otherwise a visible marker, 「（空白）」. A small private method, firstText, taking any number of candidates expresses that, and each check passes what it has. Falling back to the raw text matters because the marker alone would mislead when the query does contain a condition that simply has no readable form. Writing the fallback out in each check would repeat the same conditions four times.

For the path I keep FileInfo and catch its failure, instead of cutting the string at the last slash myself. FileInfo may normalise a path in ways a hand-written split would not, and a file name that passes today must keep passing. The try block holds only that one construction, so catching Exception there is narrow in effect: whatever the constructor objects to, the meaning is that the text is no usable path. The name then stays empty, cannot equal 920309M.ODT, and falls into the ordinary -20 entry.

The outer comparison in that check sets an upper-cased name against the lower-case 920309m.odt, which is always unequal because of the letters, so it decides nothing. As I am reworking exactly those lines, I keep only the upper-case comparison. An empty FROM text throws under the present lines; under the new ones it gives 「應使用資料檔案「920309m.odt」，實際：（空白）」 with -20. C:\data\ gives the same sentence ending in C:\data\ itself, and C:\data\other.odt still ends in other.odt.

The filter entry also has a wording gap. It says 「「郵遞區號」大於等於「334」的資料，實際：」, which names some data without saying what should be done with it, while its sort counterpart clearly says 應依. Starting it with 應取用 makes it a complete instruction. The conditions deciding whether either entry appears do not change.

The last-row check adds one entry per non-empty cell after the first, but the text carries only the row number. If the second and third cells of row 13 both hold text, the candidate sees two identical sentences. With the column and the cell's text included, the third cell gives 「表格第【13】列第【3】欄未有資料之標籤，其欄位名稱及冒號均需直接刪除，實際：聯絡人：」. A cell holding only a space already counts as non-empty, and that stays so, but the marker now explains a deduction that is otherwise invisible on the page. The comment about entries sharing the same message has to change with it.

Tests should pin an empty FROM text yielding a single -20 entry and no exception, a folder path showing up in the message, and 920309m.odt passing in mixed case. They should also cover a query without a filter or sort order, and two leftover cells in row 13 producing two distinct -10 entries. Anything that matches these messages by their full text would need to follow the new wording, so that is worth a search beforehand.

@@ -105,17 +105,22 @@
                 {
                     // The FROM part of the query is treated as a file path, and FileInfo.Name
                     // keeps only the last segment. For example, a FROM part of C:\data\920309M.odt
-                    // gives the name 920309M.odt. FileInfo throws an ArgumentException if the
-                    // extracted text is empty or contains invalid path characters.
+                    // gives the name 920309M.odt.
                     string odtTableName = TORSALIONodeHelper.getSQLPart(attrValue.value, "FROM");
-                    FileInfo odtFile = new FileInfo(odtTableName);
-                    if (odtFile.Name.ToUpper() != "920309m.odt")
-                    {
-                        // Both sides of this comparison are upper-case, so the file name passes in
-                        // any letter case. Otherwise the entry reports the actual name it found.
-                        if (odtFile.Name.ToUpper() != "920309M.ODT")
-                            infos.Add(new ResultInfo("應使用資料檔案「920309m.odt」，實際：" + odtFile.Name, -20));
-                    }
+                    string odtFileName = "";
+                    try
+                    {
+                        odtFileName = new FileInfo(odtTableName).Name;
+                    }
+                    catch (Exception)
+                    {
+                        // The text is empty or no usable path. The name stays empty, so the
+                        // comparison below fails and the entry shows the raw text instead.
+                    }
+                    // Both sides of this comparison are upper-case, so the file name passes in
+                    // any letter case. Otherwise the entry reports what was actually found.
+                    if (odtFileName.ToUpper() != "920309M.ODT")
+                        infos.Add(new ResultInfo("應使用資料檔案「920309m.odt」，實際：" + firstText(odtFileName, odtTableName), -20));
                 }
             }
             return infos;
@@ -162,7 +167,7 @@
                     if (SQLWhere.Replace("AND","") != "((郵遞區號>=334))")
                     {
                         string msg = TORSALIONodeHelper.getSQLMsg(SQLWhere);
-                        infos.Add(new ResultInfo("「郵遞區號」大於等於「334」的資料，實際：" + msg, -20));
+                        infos.Add(new ResultInfo("應取用「郵遞區號」大於等於「334」的資料，實際：" + firstText(msg, SQLWhere), -20));
                     }
                     // The sort check runs whether or not the filter check failed. A query wrong in
                     // both places therefore yields two -20 entries, -40 in total. The ORDER BY
@@ -171,7 +176,7 @@
                     if (SQLOrder != "客戶寶號DESC")
                     {
                         string msg = TORSALIONodeHelper.getSQLOrderMsg(SQLOrder);
-                        infos.Add(new ResultInfo("「客戶寶號」應依遞減排序，實際：" + msg, -20));
+                        infos.Add(new ResultInfo("「客戶寶號」應依遞減排序，實際：" + firstText(msg, SQLOrder), -20));
                     }
                 }
             }
@@ -408,13 +413,15 @@
                 for (int col = 0; col < cells.Count; col++)
                 {
                     // The first cell of each of these rows is skipped. Every other cell that has
-                    // any text adds its own -10 entry, so one row can produce several entries with
-                    // the same message.
+                    // any text adds its own -10 entry, which names the row, the column and the text
+                    // that is left in the cell.
                     if (col > 0)
                     {
-                        if (TORSALIONodeHelper.getNodeText(cells[col]) != "")
+                        string cellText = TORSALIONodeHelper.getNodeText(cells[col]);
+                        if (cellText != "")
                         {
-                            infos.Add(new ResultInfo("表格第【" + (row+1).ToString() + "】列未有資料之標籤，其欄位名稱及冒號均需直接刪除",-10));
+                            infos.Add(new ResultInfo("表格第【" + (row+1).ToString() + "】列第【" + (col+1).ToString() +
+                                "】欄未有資料之標籤，其欄位名稱及冒號均需直接刪除，實際：" + firstText(cellText), -10));
                         }
                     }
                 }
@@ -472,6 +479,20 @@
             return infos;
         }
 
+        /// <summary>
+        /// Returns the first of the given texts that is not blank, or "（空白）" when all are, so
+        /// that a message never ends right after "實際：".
+        /// </summary>
+        static string firstText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return "（空白）";
+        }
+
         //判斷題，未判斷
         /// <summary>
         /// 標籤檔另行備份 (電子檔名稱：標籤檔-郵遞區號與地址表)
